Looking up a child collection for an empty level only works when every item in a list is the same kind of plain object. If the source is an ITypedList such as a DataView, the key and child names exist only in what the list reports, so the child is never found. In lists of mixed item types, a first item without the properties ends the search, and a later item of an unrelated type can throw. The lookup should find children in both cases, with a typed list's own properties taking precedence, and still use the base result when nothing matches.

FindObject walks the source one key and property pair at a time. At each level it takes the type of the first item, asks that type for the key property and the child property through GetProperty, and keeps those two PropertyInfo objects for the whole loop. If either is missing it returns null at once. A null result means GetEmptyData falls through to the base implementation, so a failed lookup is silent: the real child collection exists, but it is never handed back.

The first weakness is with typed lists. The header comment says the bot has a variant for ITypedList sources, so they are a supported input, yet the search only knows CLR properties. Take a DataView with an ID column and a child relation named Orders, a root key field of ID, and the path "5/Orders". The items are DataRowView instances, and that class has no ID or Orders property. GetProperty gives null for both, and the method returns null on the first row, whatever the rows contain.

The second weakness is the assumption that the first item speaks for all of them. Suppose a plain list holds a note object with only an ID, followed by a customer object with ID 5 and an Orders list. For "5/Orders" the note has no Orders property, so the search ends before the customer is ever examined. In the opposite order, with a customer keyed 3 first and an unrelated type second, both properties resolve from the customer, and calling GetValue with the second object throws because it is not an instance of the declaring type.

Both problems come from the same place: how a name is turned into something that can read a value from an item. PropertyDescriptor is the natural replacement for PropertyInfo here. It is what ITypedList returns from GetItemProperties, it is what TypeDescriptor returns for ordinary objects, and System.ComponentModel is already imported. I could keep reflection and add a separate branch for DataRowView, but that would cover one class and leave every other typed list broken.

I want the name resolved in a fixed order. The list's own descriptors come first, because a typed list is the authority on what its items expose. Next come the descriptors of the item, which covers plain objects and items that describe themselves. Last come the item's descriptors with custom type description switched off, so that an ordinary instance property which a self-describing item leaves out is still reachable, as it is through GetProperty now. All three lookups stay case-sensitive, matching the present behaviour.

That order has one visible consequence. If a typed list reports a column whose name is also a property of the item class, such as a column called Row in a DataView, the column now wins where the CLR property wins today. I think that is the right answer, since the path speaks of data members. Static properties also drop out, because TypeDescriptor does not report them, but a static value cannot identify one item among many.

For mixed lists, I resolve both descriptors again whenever an item's type differs from the previous one, and I skip an item that lacks either property instead of giving up. With the note and customer example, the note is passed over, the customer's ID compares equal to "5", and its Orders list is returned. With the DataView example, the ID and Orders descriptors come from the view, and the row keyed 5 yields its child view, even when that view has no rows. A list where no item has the properties still ends in null, so the base result is used as before.

Resolving on a change of type, not on every item, keeps a uniform list at one resolution per level. The price is that two neighbouring items of the same class with different custom descriptors share the first one's result; the current code makes the same assumption more broadly, so nothing gets worse. I also keep the key field lookup and the path indexing inside that block, so an empty collection still returns null without touching either of them.

The comparison through DataBot.Compare, the test for the last pair and the recursion into the next level stay as they are. Because each level asks its own collection for typed-list properties, "5/Orders/7/Lines" works when the Orders value is itself a DataView. The binding manager constructs this bot, and that call is unaffected because only private members change. The header and the summary both describe the old lookup, so they need new wording, and the reflection import has no further purpose.

Tests should pin down a DataView with a relation at one and two levels, including a parent row with no children; a plain list whose first item lacks the child property; and a list where an unrelated type follows a non-matching item. A uniform list of plain objects should give the same child collection as now, and a path naming an unknown property should still end in the base result.

@@ -2,7 +2,8 @@
  * Data bot for IEnumerable sources. It wraps the data in a list-based hierarchical enumerable, the
  * ITyped variant when the source is an ITypedList, carrying the key fields per data member.
  * GetData resolves a path into a node's children. GetEmptyData walks the raw source along a path
- * by reflection to find a child collection, and falls back to the base when nothing is found.
+ * by property descriptors, those of the list itself first when it is an ITypedList, to find a
+ * child collection, and falls back to the base when nothing is found.
  */
 using System;
 using System.Web.UI;
@@ -11,7 +12,6 @@
 using System.Web.UI.WebControls;
 using Infragistics.Web.UI.Framework;
 using System.Collections.Generic;
-using System.Reflection;
 using Infragistics.Web.UI.Framework.Data;
 
 
@@ -59,34 +59,63 @@
 		}
 
 		/// <summary>
+		/// Returns the properties a list reports for its items, or null when it is no ITypedList.
+		/// </summary>
+		private static PropertyDescriptorCollection GetTypedListProperties(IEnumerable enumData)
+		{
+			ITypedList typedList = enumData as ITypedList;
+			return typedList != null ? typedList.GetItemProperties(null) : null;
+		}
+
+		/// <summary>
+		/// Finds a property by its exact name: among those reported by the list, then among those
+		/// the item describes, then among the plain properties of the item's class.
+		/// </summary>
+		private static PropertyDescriptor FindItemProperty(PropertyDescriptorCollection listProps, object item, string name)
+		{
+			PropertyDescriptor prop = null;
+			if (listProps != null)
+				prop = listProps.Find(name, false);
+			if (prop == null)
+				prop = TypeDescriptor.GetProperties(item).Find(name, false);
+			// An item with a custom type descriptor may leave out its own class properties.
+			if (prop == null)
+				prop = TypeDescriptor.GetProperties(item, true).Find(name, false);
+			return prop;
+		}
+
+		/// <summary>
 		/// At level i, the key property named by the key fields (the empty key at the root, else
 		/// the member paths[2i-1]) must equal paths[2i]. The value property paths[2i+1] is then
 		/// either returned or searched next. With "5/Orders", the item keyed 5 yields its Orders
-		/// value. Properties come from the first item's type, and a missing one returns null.
+		/// value. Properties are resolved again whenever the item type changes, and an item that
+		/// lacks either of them is skipped. Null is returned when no item matches.
 		/// </summary>
 		private object FindObject(IEnumerable enumData, string[] paths, int i)
 		{
 			if (enumData == null)
 				return null;
+			PropertyDescriptorCollection listProps = GetTypedListProperties(enumData);
 			Type objType = null;
-			PropertyInfo valueProp = null;
-			PropertyInfo nameProp = null;
+			PropertyDescriptor valueProp = null;
+			PropertyDescriptor nameProp = null;
 			foreach (object o in enumData)
 			{
-				if (objType == null)
+				if (o.GetType() != objType)
 				{
 					objType = o.GetType();
-					nameProp = objType.GetProperty(_keyFields[i == 0 ? "" : paths[2 * i - 1]]);
-					valueProp = objType.GetProperty(paths[2 * i + 1]);
-					if (nameProp == null || valueProp == null)
-						return null;
+					nameProp = FindItemProperty(listProps, o, _keyFields[i == 0 ? "" : paths[2 * i - 1]]);
+					valueProp = FindItemProperty(listProps, o, paths[2 * i + 1]);
 				}
-				if (DataBot.Compare(nameProp.GetValue(o, null), paths[i * 2]) == 0)
+				// Items of another type may still have both properties.
+				if (nameProp == null || valueProp == null)
+					continue;
+				if (DataBot.Compare(nameProp.GetValue(o), paths[i * 2]) == 0)
 				{
 					// Reached the last key/property pair.
 					if (i + 1 == paths.Length / 2)
-						return valueProp.GetValue(o, null);
-					return FindObject(valueProp.GetValue(o, null) as IEnumerable, paths, i + 1);
+						return valueProp.GetValue(o);
+					return FindObject(valueProp.GetValue(o) as IEnumerable, paths, i + 1);
 				}
 			}
 			return null;
